The shared document-properties object only lets a caller attach a document for good. Code that needs another document's values for a moment, such as producing a report, has to remember the previous document, recalculate, and recalculate again at the end. If that last step is skipped, for instance because an exception gets in the way, every other user of the shared lists keeps seeing the wrong document. Callers should be able to borrow the shared properties for a bounded stretch of code and have the earlier document come back by itself, including when borrowings nest. The existing recalculation must keep working as it does today.

The class keeps one shared instance, and RecalcularPropiedades is the public way to give it a document. As the header comment says, it attaches the document, rebuilds the tree with current values and re-flattens it, refilling the same list objects. Nothing in that contract is temporary: the document stays until somebody calls the method again. For code that moves to a different document and stays there, this is exactly right.

It is awkward for code that only wants another document briefly. PlantillaDeInforme does this by hand: it saves InstanciaÚnica.Documento, recalculates with its active document, and later recalculates with the saved one. The pattern is correct, but every caller has to reproduce it, and the class offers no help with the part that is easy to forget. Whether that caller already protects its restore step against exceptions still has to be checked. Either way, the guarantee belongs with the object whose state is being borrowed.

The cost of a missed restore is high because the lists are shared and refilled in place. Anyone holding a reference to Propiedades sees the borrowed document's contents at once, and keeps seeing them if nobody puts the old document back. No error would point to the cause; the values would simply come from the wrong document.

I want a method that attaches a document and returns an IDisposable whose disposal brings back the earlier one. A using block then covers both the normal exit and an exception. I considered a method that takes a delegate and runs it between two recalculations. It would give the same guarantee, but it makes it clumsier to return values from long report code, and the disposable fits an existing method body with less disturbance. I also considered an optional flag on RecalcularPropiedades, but the flag would still leave the caller responsible for the second call, and that is the weak point.

Take document A attached and a piece of work that needs B. Today the caller reads A, calls RecalcularPropiedades(B), does its work and calls RecalcularPropiedades(A). If the work throws and there is no finally, B remains attached. With the new method, UsarDocumentoTemporalmente(B) records A and attaches B, and leaving the using block calls RecalcularPropiedades(A) whether or not the work threw. If nothing was attached before, the recorded document is null, and null is what gets passed back.

Both steps go through RecalcularPropiedades rather than saving and restoring copies of the lists. That keeps the in-place refill that holders of the lists depend on, and it picks up any values of A that changed while B was in use. It costs two rebuilds per borrowing, the same as the manual pattern, so nothing gets slower for a caller who switches over.

Nesting needs some thought. Properly nested using blocks work if each scope remembers the document it displaced, but an IDisposable can also be held in a variable and disposed in any order. Suppose A is attached, an outer scope borrows B and an inner one borrows C. If the outer scope closes first and each scope naively restored its own record, A would come back while the inner scope still expects C, and closing the inner one would then bring B back permanently. So I keep a reference to the innermost open scope. An outer scope closed early only marks itself as closed, and when the inner one closes it walks past the closed ones and restores A.

Two failure cases matter as well. Disposing the same scope twice must do nothing the second time, otherwise it could overwrite a document attached afterwards; the closed mark handles that. And if the recalculation for the borrowed document throws, the caller never receives anything to dispose, so the method closes the scope itself before rethrowing. Should the restoring recalculation fail too, its exception replaces the first one, which I accept, since the shared state is then in trouble anyway.

A direct call to RecalcularPropiedades inside a scope is still allowed and is still undone when the scope closes, because the scope returns to what it recorded at the start. That matches what the manual pattern gives. The new state is a private field and the new entry point is a method, so no exportable property is added to the class. The scopes are not synchronised between threads; one shared instance holding one document probably assumes a single user at a time already. The comment on RecalcularPropiedades should say that its document stays, so a reader knows which of the two to choose.

Tests should pin down that the earlier document returns after a normal exit and after an exception, that null returns when nothing was attached, and that the same list object held from before shows the earlier contents again. They should also cover the A, B, C case in both closing orders, and a second disposal after another document has been attached, which must leave that document in place.

@@ -4,10 +4,12 @@
  * class's property metadata with no document attached. RecalcularPropiedades attaches a document,
  * rebuilds the tree with current values read through TypeDescriptor, and re-flattens it. The
  * existing list objects are cleared and refilled rather than replaced, so references already held
- * to PropiedadesEnÁrbol or Propiedades see the new contents.
+ * to PropiedadesEnÁrbol or Propiedades see the new contents. UsarDocumentoTemporalmente does the
+ * same for a bounded stretch of code and attaches the earlier document again when it ends.
  */
 using BrivaTo.MAMBA.Library.Clases.Modelos.Ayudantes;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Ayudantes;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
     {
         private static readonly PropiedadesDeDocumento instanciaÚnica;
         private Documento documento;
+        private ÁmbitoDeDocumento ámbitoActual;
         private IList<PropiedadDeObjetoDeExportación> propiedadesEnÁrbol;
         private IList<PropiedadDeObjetoDeExportación> propiedades;
 
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Always works on the shared instance, whatever instance it is called on. The flat list
-        /// depends on the tree, so the tree must be rebuilt before the flattening step.
+        /// depends on the tree, so the tree must be rebuilt before the flattening step. The document
+        /// stays attached; to borrow the instance for a while, use UsarDocumentoTemporalmente.
         /// </summary>
         public void RecalcularPropiedades(Documento nuevaInstancia)
         {
@@ -80,6 +84,62 @@
 
             InstanciaÚnica.Propiedades.Clear();
             InstanciaÚnica.Propiedades.AddRange(ret);
+        }
+
+        /// <summary>
+        /// Attaches a document until the returned object is disposed, then attaches again the one
+        /// that was there before, even if that was null. Both steps rebuild the shared lists.
+        /// </summary>
+        public IDisposable UsarDocumentoTemporalmente(Documento documentoTemporal)
+        {
+            var ámbito = new ÁmbitoDeDocumento(InstanciaÚnica.Documento, InstanciaÚnica.ámbitoActual);
+            InstanciaÚnica.ámbitoActual = ámbito;
+
+            try
+            {
+                RecalcularPropiedades(documentoTemporal);
+            }
+            catch
+            {
+                // The caller never receives the scope, so it has to be closed here.
+                ámbito.Dispose();
+                throw;
+            }
+
+            return ámbito;
+        }
+
+        private sealed class ÁmbitoDeDocumento : IDisposable
+        {
+            private readonly Documento documentoAnterior;
+            private readonly ÁmbitoDeDocumento ámbitoExterior;
+            private bool cerrado;
+
+            public ÁmbitoDeDocumento(Documento documentoAnterior, ÁmbitoDeDocumento ámbitoExterior)
+            {
+                this.documentoAnterior = documentoAnterior;
+                this.ámbitoExterior = ámbitoExterior;
+            }
+
+            public void Dispose()
+            {
+                if (cerrado) return;
+                cerrado = true;
+
+                // An inner scope is still open: it restores the document when it closes.
+                if (InstanciaÚnica.ámbitoActual != this) return;
+
+                var documentoARestaurar = documentoAnterior;
+                var ámbitoPendiente = ámbitoExterior;
+                while (ámbitoPendiente != null && ámbitoPendiente.cerrado)
+                {
+                    documentoARestaurar = ámbitoPendiente.documentoAnterior;
+                    ámbitoPendiente = ámbitoPendiente.ámbitoExterior;
+                }
+
+                InstanciaÚnica.ámbitoActual = ámbitoPendiente;
+                InstanciaÚnica.RecalcularPropiedades(documentoARestaurar);
+            }
         }
 
         static PropiedadesDeDocumento()
